The personal tournament dialog has no state for "no tournament running". If the contests report no personal tournament stage, the dialog shows the ready panel under the plain "Personal Tournament" title. That suggests the player can join something that does not exist. More Info is still offered, and pressing it or closing the dialog fails with a null reference. The dialog needs a proper "not running" state. It should show its own panel when the prefab provides one and a title that says the tournament is not running. More Info should be hidden in that state, and closing should work cleanly.

Today `UpdateStagePanel` reads `SessionBlackBoard.Instance.Contests.PersonalTournament` and sorts it with two type checks, `stage is PersonalTournamentInProgress` and `stage is PersonalTournamentPost`. Everything else falls into the final else, which shows `ReadyPanel` under the default "Personal Tournament" title. An `is` check is simply false for a null reference, so a missing stage is routed silently to the ready panel. Nothing in the file treats "no stage" as its own state, even though the code never rules it out. The contests object probably does report no stage between tournaments, or before the first one is configured.

The other two entry points are worse than a misleading panel. `Close` calls `base.Close()` and then writes `UserHaveSeen` on the current stage. With no stage, that second statement throws after the dialog has already begun closing. `MoreInfo` dereferences `stage.ContestTemplate` and throws on the click itself. So with a null stage the dialog opens looking normal, offers a button that crashes, and throws on close.

I want a fourth, explicit state. I'll add an optional serialized `UnavailablePanel` and an optional `MoreInfoButton` reference beside the existing panel fields. In `UpdateStagePanel`, a null stage is checked first, before the type checks. It gets the title `Lang.Tran( "pt-dialog-unavailable", "Personal Tournament: Not Running" )`, following the existing `pt-dialog` key naming. The panel is `UnavailablePanel` if the prefab assigns one, otherwise `ReadyPanel`. With that fallback, prefabs that have not been updated never open to an empty dialog, yet the title still tells the player why nothing can be joined. The in progress and post branches are unchanged. The comment on the final else now says "any running stage", because null no longer reaches it.

I considered a simpler option: close the dialog as soon as the stage is null. I rejected it. The dialog is opened through `ShowDialog<PersonalTournamentDialog>`, and the tests wait for it to be shown, so the dialog disappearing on open would be confusing and would break that wait when no tournament is set up. A dedicated state fits the existing panel-switch design better, where every stage maps to one visible panel and a title.

Panel visibility keeps its current pattern. Each panel is passed to `GameObjectUtils.SetActiveIfExists` with `showPanel == thatPanel`, so only the chosen one stays active, and missing references are skipped. I'll add one such call for `UnavailablePanel`. An edge case follows from the fallback. When `UnavailablePanel` is unassigned and the stage is null, `showPanel` is `ReadyPanel`. The comparison `showPanel == UnavailablePanel` is then false, and the helper ignores the null target anyway, so only the ready panel is active. When the stage exists, `showPanel` is one of the three original panels, so the new comparison is false and the unavailable panel is hidden. I'll also call `SetActiveIfExists( MoreInfoButton, stage != null )`, so the button disappears exactly while there is no template to act on. If the prefab does not wire the button, nothing changes for it.

`MoreInfo` still needs a guard even with the button hidden. A click can arrive in the same frame that the stage changes, or from a binding that does not go through the hidden object. It will return early when `profile.Contests.PersonalTournament` is null and otherwise run `moreInfoAction` as before. `Close` will read the stage once into a local and set `UserHaveSeen` only when it exists. With no tournament there is nothing to mark as seen, and `base.Close()` still runs first as it does today, so closing proceeds in the same order.

The header comment promises "one of three personal tournament panels". That becomes false, so I'll reword it to describe the fourth state and the More Info visibility. The existing comment above the `SetActiveIfExists` calls stays accurate, because it talks about existing panels and the chosen one. I'll add a line explaining the button.

Two worked examples. First, with a null stage, the present code shows `ReadyPanel` titled "Personal Tournament", leaves More Info visible, throws a null reference on a More Info click, and throws after `base.Close()` on close. The new code shows `UnavailablePanel`, or `ReadyPanel` if none is assigned, titled "Personal Tournament: Not Running". More Info is hidden, a stray click does nothing, and close finishes without touching `UserHaveSeen`. Second, with a `PersonalTournamentPost` stage, both versions show `FinishedPanel` titled "Personal Tournament: Final Standings". The new code additionally hides the unavailable panel and keeps More Info visible. A running tournament looks exactly as before, apart from a new panel that stays hidden.

Redraws still come only from `OnStageChanged` for `ContestType.PersonalTournament` and from `Start`, and `InvalidateContext` is still called at the end of every update. A tournament that ends while the dialog is open should raise that event, and the dialog will then move to the not-running state without reopening. That depends on the contests object firing `StageChanged` when the stage is cleared, which I still have to confirm.

For tests, the contest test suite should cover a session with no personal tournament stage. Once the dialog is shown, it should assert that the not-running title is set, that the ready and in progress panels are inactive when an unavailable panel exists, and that the More Info button is inactive. Calling `Close` and `MoreInfo` in that state must not throw. A second case should start with no stage, then raise a stage change to an in-progress stage, and check that the in progress panel and More Info come back.

@@ -1,6 +1,7 @@
 /*
- * A dialog that shows one of three personal tournament panels (ready, in progress or finished)
- * depending on the current stage. Start subscribes to the contests' StageChanged event and
+ * A dialog that shows one of the personal tournament panels (ready, in progress or finished)
+ * depending on the current stage, or a not-running state when there is no stage at all; in that
+ * state More Info is hidden and closing marks nothing. Start subscribes to the contests' StageChanged event and
  * OnDestroy removes it. Only changes of the personal tournament type trigger a redraw. Closing
  * marks the tournament as seen, and More Info runs the current template's configured action.
  */
@@ -17,6 +18,12 @@
     private GameObject   InProgressPanel;
     [SerializeField]
     private GameObject   FinishedPanel;
+    // Optional: shown when no personal tournament is running. Without it the ready panel is reused.
+    [SerializeField]
+    private GameObject   UnavailablePanel;
+    // Optional: hidden while there is no tournament template to show more info for.
+    [SerializeField]
+    private GameObject   MoreInfoButton;
 
     protected override void Start()
     {
@@ -39,12 +46,23 @@
     public override void Close()
     {
         base.Close();
-        SessionBlackBoard.Instance.Contests.PersonalTournament.UserHaveSeen = true;
+        PersonalTournamentStage stage = SessionBlackBoard.Instance.Contests.PersonalTournament;
+        // With no tournament running there is nothing to mark as seen.
+        if( stage != null )
+        {
+            stage.UserHaveSeen = true;
+        }
     }
 
     public void MoreInfo()
     {
         PersonalTournamentStage stage = profile.Contests.PersonalTournament;
+        // The button is hidden without a tournament, but a click that races the stage ending must
+        // not reach for a template that no longer exists.
+        if( stage == null )
+        {
+            return;
+        }
         SessionBlackBoard.Instance.Actions.Run( stage.ContestTemplate.moreInfoAction );
     }
 
@@ -64,7 +82,14 @@
         GameObject showPanel = null;
         string windowTitle = Lang.Tran( "pt-dialog", "Personal Tournament" );
         
-        if( stage is PersonalTournamentInProgress )
+        if( stage == null )
+        {
+            // No tournament is running. Prefabs without a dedicated panel reuse the ready panel so
+            // the dialog never opens empty, but the title still tells the player why.
+            windowTitle = Lang.Tran( "pt-dialog-unavailable", "Personal Tournament: Not Running" );
+            showPanel = UnavailablePanel != null ? UnavailablePanel : ReadyPanel;
+        }
+        else if( stage is PersonalTournamentInProgress )
         {
             showPanel = InProgressPanel;
         }
@@ -75,8 +100,8 @@
         }
         else 
         {
-            // Any stage other than in progress or post falls back to the ready panel with the
-            // default title.
+            // Any running stage other than in progress or post falls back to the ready panel with
+            // the default title.
             showPanel = ReadyPanel;
         }
 
@@ -85,6 +110,9 @@
         GameObjectUtils.SetActiveIfExists( InProgressPanel, showPanel == InProgressPanel );
         GameObjectUtils.SetActiveIfExists( FinishedPanel, showPanel == FinishedPanel );
         GameObjectUtils.SetActiveIfExists( ReadyPanel, showPanel == ReadyPanel );
+        GameObjectUtils.SetActiveIfExists( UnavailablePanel, showPanel == UnavailablePanel );
+        // More Info only makes sense while a stage, and with it a template, exists.
+        GameObjectUtils.SetActiveIfExists( MoreInfoButton, stage != null );
         
         if( Dialog )
         {
